A window that gets a new name cannot keep its id today: putting the new name in the allocation gives it a fresh number, and anything holding the old id is left behind. Let callers change a listed window's name while its id stays the same, with lookups by id giving the new name straight away. Refuse empty, unknown or already used names, and tell the caller whether the name changed.

The allocation ties a window name to a number, and the number is what other code holds on to: UIWindowMgr, for one, turns an id into a name through Get. The only way a new name gets into the list here is the tail of Add, which always builds an Index with id num + 1. So a window whose name changes has to go in as a new entry, and its old id no longer leads to it. That is wrong for a rename, where the window is the same and only the text differs.

There is a second catch in Get. It fills m_dic only while m_dic.Count is 0, so once any lookup has run, a name changed in the list alone would not show up in lookups by id. A rename that touched only Inst.all would therefore seem to work or not depending on whether somebody had already called Get. I want the list and the map to agree on the renamed entry when the call returns.

I add a static Rename that finds the entry, writes the new name back under the same id, and, if the map is already filled, sets that one id in it. Clearing m_dic instead would be shorter, but the next Get would then also pick up every earlier Add, which changes results nobody asked to change here. Setting the single key through the indexer also avoids the exception Dictionary.Add raises on a repeated id. When the map is still empty I leave it so, because a lone entry would stop Get from ever filling the rest. Index is a struct, so the entry has to be copied out, altered and stored back; assigning to the name of a list element does not compile. The comment in Get says the map reflects the list at the first call, which stops being the whole truth, so it needs rewording.

Take a list holding UIWinHotfix as 21 and UIWinCloud as 67, with Get already called once. If num is 67, adding UIWinPatch today gives it 68, and Get(21) still answers UIWinHotfix from the map. With Rename("UIWinHotfix", "UIWinPatch") the call returns true, the entry keeps 21, and Get(21) answers UIWinPatch. Rename("UIWinHotfix", "UIWinCloud") returns false and alters nothing, since two entries with one name would make a lookup by name ambiguous.

Empty arguments and an unlisted old name also return false. Renaming a window to its own name counts as a name in use, so it returns false too, which fits a result meaning that the name changed. A test should pin the kept id with the map both empty and filled before the call, and check that each refusal leaves the list as it was. Like Add, this works on the loaded asset in memory; whether an editor tool then saves it is probably up to that tool and still has to be checked.

@@ -44,8 +44,8 @@
 
 		public static string Get(int id)
 		{
-			// The map is filled only while it is empty, so it reflects the list at the first call;
-			// a repeated id makes Dictionary.Add throw.
+			// The map is filled only while it is empty, so it reflects the list at the first call
+			// plus the names set by Rename since then; a repeated id makes Dictionary.Add throw.
 			if (m_dic.Count == 0) {
 				for (int i = 0; i < Inst.all.Count; i++) {
 					m_dic.Add(Inst.all[i].id, Inst.all[i].name);
@@ -100,5 +100,32 @@
 				id = num + 1
 			});
 		}
+
+		// Gives a listed window a new name under the same id. Returns false and changes nothing when
+		// either name is empty, the old name is not listed or the new name is already in use.
+		public static bool Rename(string oldname, string newname)
+		{
+			if (string.IsNullOrEmpty(oldname) || string.IsNullOrEmpty(newname))
+				return false;
+			int index = -1;
+			for (int i = 0; i < Inst.all.Count; i++) {
+				if (Inst.all[i].name.Equals(newname)) {
+					return false;
+				}
+				if (index < 0 && Inst.all[i].name.Equals(oldname)) {
+					index = i;
+				}
+			}
+			if (index < 0)
+				return false;
+			Index entry = Inst.all[index];
+			entry.name = newname;
+			Inst.all[index] = entry;
+			// An empty map stays empty, so that the next Get still fills it from the whole list.
+			if (m_dic.Count > 0) {
+				m_dic[entry.id] = newname;
+			}
+			return true;
+		}
 	}
 }
